A batch ID and a bare AllarenObjectID do not agree on whether they are equal. PartiaObjectID.Equals returns true for a boxed AllarenObjectID with the same type and ID, while the same question asked from the other side returns false. Any collection or comparison that mixes the two can therefore answer differently depending on operand order.

Equality should hold only between two batch IDs, so Equals returns false for a bare AllarenObjectID. Callers still need an explicit way to ask whether a batch ID stands for a given object. Comparing two batch IDs must give the same results as today, with ZnacznikPartii still ignored.

The fault sits in Equals(Object). It accepts two kinds of argument: a boxed PartiaObjectID, whose inner vObjID it compares, and a boxed AllarenObjectID, which it compares directly with its own vObjID. The comment above those checks admits that the relation runs one way only, because an AllarenObjectID asked about a PartiaObjectID does not match. Equality in .NET is meant to be symmetric, and here it is not.

Take a batch ID built from eDataType.dokument, 9 and "P", and a bare AllarenObjectID built from eDataType.dokument and 9. Today the batch ID's Equals fails the first type test, passes the second, compares the inner IDs and returns true. Swap the operands and the answer is false. With the new logic the first direction returns false as well, because the argument is not a PartiaObjectID, so both directions agree.

This matters most where the static type is Object. A list or set of objects holding both kinds of ID calls Equals on whichever side its implementation picks, and the shared hash code makes things worse: both values land in the same bucket, so a set really does reach the Equals call. Whether the second value counts as a duplicate then depends on which operand is asked. Nothing throws; the result is simply unreliable.

There are two ways to restore symmetry. One is to teach AllarenObjectID to recognise a PartiaObjectID. That makes the plain ID type depend on one of its wrappers, and it also makes a value carrying a batch marker interchangeable with one that has none. The other is to narrow equality here to PartiaObjectID alone. I choose the second, since it repairs the contract where it is broken and leaves the wrapped type untouched.

Narrowing alone would take away something useful, because asking whether a batch ID stands for a particular object is a fair question. I give it a method of its own, WskazujeNa, which takes an AllarenObjectID and compares it with vObjID. For the pair above it returns true, the answer Equals gives today; for an object with ID 10 of the same type it returns false. A named method makes no promise of symmetry, so a one-sided question no longer breaks a contract.

I also consider == and != overloads that mix the two types, and decide against them. BigSimulation keeps a nullable PartiaObjectID in OgraniczeniePartiiID, and a comparison of such a value with null would then have two lifted operators to choose from, which the compiler can reject as ambiguous. Mixed operators would also blur the line I am trying to draw, since == would say yes where Equals says no.

The present code decides equality in several spots: == compares the inner IDs, != compares them separately, and Equals has its own pair of branches. That spread is how Equals comes to accept more than the operators do. I put the rule for two batch IDs into a typed Equals, declare IEquatable<PartiaObjectID> to match, and let the boxed Equals and == go through it, with != as the negation of ==. The typed method compares the inner AllarenObjectID values, so it does not call back into this type's own operators and cannot recurse. The one assumption is that != on AllarenObjectID is the plain opposite of its ==, which is probably so but worth a glance.

For two batch IDs the outcome stays as it is. IDs built from dokument, 9, "P" and dokument, 9, "R" are equal today because only vObjID is compared, and they remain equal. I keep that on purpose: the marker is informational, and making it count would be a separate decision with consequences of its own. A null argument still gives false, since null fails the type test.

GetHashCode needs no new logic. Equal batch IDs have equal inner IDs and therefore equal hashes. Its comment does need correcting, because it justifies the shared hash by saying that Equals accepts a bare AllarenObjectID. After this work a batch ID and the matching bare ID still have the same hash, but that is an ordinary collision, which hashed collections tolerate. The note on vObjID should also mention the new question that relies on it.

The visible consequence is for code that passes a bare AllarenObjectID to Equals and relies on true. It still compiles and now gets false, so such calls have to be looked for and moved to WskazujeNa. Tests should pin the matching pair as unequal in both directions, the explicit check as true for that pair and false when either the type or the ID differs, and two batch IDs with different markers as equal through Equals, == and the hash code. A set of objects given both kinds in either order should end up with two entries each time.

@@ -6,11 +6,16 @@
     /// <summary>
     /// Reprezentuje ID obiektu wraz z ID obiektu partii na której bazuje.
     /// </summary>
-    public struct PartiaObjectID
+    /// <remarks>
+    /// Only two PartiaObjectID can be equal. A bare AllarenObjectID is a different kind of value
+    /// even when it has the same type and ID; use <see cref="WskazujeNa(AllarenObjectID)"/> to ask
+    /// whether a batch ID stands for such an object.
+    /// </remarks>
+    public struct PartiaObjectID : IEquatable<PartiaObjectID>
     {
         /// <summary>
-        /// Equality and the hash code use only this inner ID, so ZnacznikPartii never affects
-        /// comparison.
+        /// Equality, the hash code and WskazujeNa use only this inner ID, so ZnacznikPartii never
+        /// affects comparison.
         /// </summary>
         private AllarenObjectID vObjID;
 
@@ -38,6 +43,21 @@
 
         #endregion
 
+        #region AllarenObjectID
+
+        /// <summary>
+        /// Says whether this batch ID stands for the given object, that is has the same type and ID.
+        /// This is not equality: Equals returns false for such a pair.
+        /// </summary>
+        /// <param name="objID">ID of the object to compare with</param>
+        /// <returns>true when the type and the ID match; ZnacznikPartii is ignored</returns>
+        public bool WskazujeNa(AllarenObjectID objID)
+        {
+            return vObjID == objID;
+        }
+
+        #endregion
+
         #region operator
 
         /// <summary>
@@ -54,14 +74,14 @@
         public static bool operator ==(PartiaObjectID a, PartiaObjectID b)
         {
             // Two IDs with different ZnacznikPartii but the same type and ID compare as equal.
-            return a.vObjID == b.vObjID;
+            return a.Equals(b);
         }
         /// <summary>
         /// Sprawdzenie czy dwa PartiaObjectID nie są równe
         /// </summary>
         public static bool operator !=(PartiaObjectID a, PartiaObjectID b)
         {
-            return a.vObjID != b.vObjID;
+            return !(a == b);
         }
 
         #endregion
@@ -69,23 +89,28 @@
         #region Equals
 
         /// <summary>
-        /// Same hash as the wrapped AllarenObjectID, which keeps it consistent with Equals accepting
-        /// a bare AllarenObjectID.
+        /// Same hash as the wrapped AllarenObjectID; ZnacznikPartii is left out because Equals
+        /// ignores it. A bare AllarenObjectID with the same type and ID shares the hash but is not
+        /// equal, which is an ordinary collision.
         /// </summary>
         public override int GetHashCode()
         {
             return vObjID.GetHashCode();
         }
+        /// <summary>
+        /// The single rule for equality of two batch IDs; the operators and the boxed Equals use it.
+        /// </summary>
+        public bool Equals(PartiaObjectID other)
+        {
+            return vObjID == other.vObjID;
+        }
         public override bool Equals(Object o)
         {
-            // Equals also matches a boxed AllarenObjectID with the same type and ID. A AllarenObjectID
-            // compared the other way round does not match a PartiaObjectID.
-            if (o is PartiaObjectID)
-                return vObjID == ((PartiaObjectID)o).vObjID;
-            if (!(o is AllarenObjectID))
+            // A boxed AllarenObjectID never matches, because it does not match a PartiaObjectID
+            // when compared the other way round either.
+            if (!(o is PartiaObjectID))
                 return false;
-            AllarenObjectID other = (AllarenObjectID)o;
-            return vObjID == other;
+            return Equals((PartiaObjectID)o);
         }
 
         #endregion
